When a lap is missing from the scoring, nothing tells us why two GPS fixes were not counted as a timing line crossing. A vehicle that passes beyond either end of the line, or whose segment starts exactly on it, gets the same silent negative result as one nowhere near. We want diagnostic output for these cases and for accepted crossings, without flooding the output or changing any result.

IsIntersecting answers with a flag and an optional point, and the negative answer is always (false, null). The final test asks in one condition whether the intersection lies on the timing line from A to B and on the vehicle segment from C to D, so the knowledge of which half failed is gone as soon as it is evaluated. Likewise, when A - C is orthogonal to n1 the method returns no crossing, although its own comment says an intersection is possible later. Someone with a missing lap cannot tell a badly placed decoder end point from a segment that was discarded because it began on the line.

Take a timing line from (0, 0) to (0, 1) as latitude and longitude. A vehicle going from (-1, 1.5) to (1, 1.5) meets the extended line at longitude 1.5. Today that gives (false, null) and nothing else. With the new lines the result is the same, but a trace reports the point and a position of 1.500, where 0 is the start and 1 the end, so the vehicle passed half a line length beyond the end. At longitude 0.5 the method still returns true with the point, and the accepted crossing is traced too. A segment from (0, 0.5) to (1, 0.5) starts on the line; it still returns (false, null), now with that reason written out.

I don't want a message for every negative answer. Most pairs of consecutive fixes probably come nowhere near the line, and tracing them would bury the useful entries. Holding the two IsBetween results in separate locals lets me trace a miss only when the vehicle segment really reaches the extended line. Returning a reason to the caller would be the alternative, but it changes the tuple that callers deconstruct or read, and this is information for a person, not for the scoring. System.Diagnostics.Trace needs no new dependency in a static helper, and a listener can be attached where the output is wanted.

Each message needs enough context to find the records again, so a small private method adds both MicrosecondsUTC values and the timing line's end points to every outcome. I format with the invariant culture, because a decimal comma inside a coordinate pair would be hard to read. Evaluating both IsBetween calls every time, instead of stopping at the first failure, should only cost a little arithmetic. The position divides by the squared length of B - A; a timing line of zero length should already have produced an unusable intersection and never reach that branch, but this is worth checking.

A test can attach a listener and run the three segments above, checking the returned tuple as well as the message. It should also use a segment that stops short of the line, for instance from (-2, 0.5) to (-1, 0.5), and confirm that it returns (false, null) and traces nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MathNet.Spatial.Euclidean;
 using MathNet.Spatial.Units;
 using TorteRex.TimingEngine.ViewModels;
@@ -51,6 +52,8 @@
             if(IsOrthogonal(A - C,n1))
             {
                 //A-C and n1 are orthogonal. so no impact but possible intersect later.
+                TraceDecision("No crossing, the segment starts on the line through the timing line's end points",
+                    gpsVehicleGPSRecordViewModelBefore, gpsVehicleGPSRecordViewModelAfter, A, B);
                 return (false, null);
 
             }
@@ -66,13 +69,38 @@
             Vector2D intersection = new Vector2D(xIntersect, yIntersect);
 
             // see if the intersect point belongs both lines;
-            if (IsBetween(A, B, intersection) && IsBetween(C, D, intersection)) { 
+            bool isOnTimingLine = IsBetween(A, B, intersection);
+            bool isOnVehicleSegment = IsBetween(C, D, intersection);
+
+            if (isOnTimingLine && isOnVehicleSegment) {
+                TraceDecision(FormattableString.Invariant($"Crossing at ({intersection.X:F8}, {intersection.Y:F8})"),
+                    gpsVehicleGPSRecordViewModelBefore, gpsVehicleGPSRecordViewModelAfter, A, B);
+
                 // The point exists so we can set the intersection to true.
                 return (true, intersection);
             }
 
+            // The vehicle passed the extended timing line, but not between its end points. Segments
+            // that do not reach the extended line are the normal case and are not traced.
+            if (isOnVehicleSegment)
+            {
+                Vector2D line = B - A;
+                double position = (intersection - A).DotProduct(line) / line.DotProduct(line);
+
+                TraceDecision(FormattableString.Invariant($"No crossing, the path misses the timing line at ({intersection.X:F8}, {intersection.Y:F8}), position {position:F3} where 0 is its start and 1 its end"),
+                    gpsVehicleGPSRecordViewModelBefore, gpsVehicleGPSRecordViewModelAfter, A, B);
+            }
+
             // They do not intersect
             return (false,null);
+        }
+
+        private static void TraceDecision(string outcome, GPSRecordViewModel before, GPSRecordViewModel after, Vector2D lineStart, Vector2D lineEnd)
+        {
+            // Invariant culture keeps the decimal point distinct from the comma between coordinates.
+            string context = FormattableString.Invariant($"fixes at {before.MicrosecondsUTC} and {after.MicrosecondsUTC} microseconds UTC, timing line ({lineStart.X:F8}, {lineStart.Y:F8}) to ({lineEnd.X:F8}, {lineEnd.Y:F8})");
+
+            Trace.WriteLine(outcome + "; " + context, nameof(GPSMathHelper));
         }
 
         public static bool IsParallel(Vector2D v1, Vector2D v2)
